Two tests cut their output down to the screen dump's scene line the same way, each with its own inline IndexOf and Substring. When no dump is printed, both fail with an out-of-range exception instead of a readable message. One shared step with a clear failure is wanted.

PickingUpTaserAndReparerCompletesTheirTask and TurningOffTheAlarmStopsItAndShowsOk both check that a finished task is no longer listed. Earlier output in the same run could still hold the task text, so each test keeps only the part from the first "scene" onward, using `said.Substring(said.IndexOf("scene"))` or its twin for `reparer`. The idea is written out twice, and only the taser test explains it in a comment. The call is also fragile. If the output has no "scene" at all, for example because a command list lost its trailing "screen", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That reads like a crash in the test code, not a failed expectation.

I want a private static helper next to At, which already parses the screen dump. It finds "scene", asserts that it was found with a message saying the output holds no screen dump, and returns the tail. Both DoesNotContain checks then call it. Its doc comment holds the reasoning that now sits in the taser test's comment, and I shorten that comment so it does not repeat the helper's explanation. I keep the plain IndexOf("scene") rather than searching for "scene MainMap". The current lines match any first "scene", and a narrower search could change which text gets checked.

For an output like "text Message(Clone): Task completed\n...scene MainMap, day 0...", both the old and new code return the text from "scene MainMap" on, so the DoesNotContain checks behave as before. For an output with no "scene", the old code throws ArgumentOutOfRangeException from Substring. The new code fails the test through Assert.True with "output holds no screen dump". That is a sharper failure, and no passing case is loosened.

Only these two call sites use the pattern, so nothing else moves. Assert.True(bool, string) is already available from Xunit, so no new import is needed. No other assertion in either test changes.

@@ -25,6 +25,18 @@
     {
         Match m = Regex.Match(screen, @"player at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
         return new Vector3(float.Parse(m.Groups[1].Value), 0, float.Parse(m.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// Returns the printed output from the screen dump's first "scene" line on, so checks on the
+    /// task list see the current screen rather than anything printed earlier in the run. Fails
+    /// with a clear message when the output holds no screen dump.
+    /// </summary>
+    private static string FromScene(string output)
+    {
+        int scene = output.IndexOf("scene");
+        Assert.True(scene >= 0, "output holds no screen dump");
+        return output.Substring(scene);
     }
 
     [Fact]
@@ -179,9 +191,8 @@
         string reparer = play.Run("look 90 0", Play.Tap("e"), "screen");
         Assert.DoesNotContain("see ReparerPickup", reparer);
         Assert.Contains("text Message(Clone): Task completed", reparer);
-        // Only the text from the screen dump's scene line on is checked, so the current task list
-        // is tested rather than anything printed earlier in the run.
-        Assert.DoesNotContain("Take taser and reparer", reparer.Substring(reparer.IndexOf("scene")));
+        // Only the current task list is checked, not anything printed earlier in the run.
+        Assert.DoesNotContain("Take taser and reparer", FromScene(reparer));
         Assert.Contains("holding HeldTaser", play.Run(Play.Tap("1"), "screen"));
     }
 
@@ -209,7 +220,7 @@
         Assert.Contains("see OkSign", said);
         Assert.DoesNotContain("see AlarmSign", said);
         Assert.Contains("Task completed", said);
-        Assert.DoesNotContain("Turn off alarm", said.Substring(said.IndexOf("scene")));
+        Assert.DoesNotContain("Turn off alarm", FromScene(said));
     }
 
     [Fact]
